The rules that turn a service failure into the matching LC exception are written out again in every recipient package lookup and every recipient update method. Adding or correcting one mapping means repeating the same work in each copy, and a missed copy would quietly give callers a different exception for the same failure. Please rewrite these methods so that each rule is stated in one place. Callers must notice nothing: the same exception types, messages and URLs, with updates still recognising only the unavailable-service and data-integrity failures by type, and lookups still recognising the full set.

The job of these methods is thin: call PkgServicesClient, hand back its answer, and turn whatever it throws into an exception from the LC family. The call is one line in each method. Nearly everything else is the translation, and the translation is spelled out in full every time. That makes the class long, but length is not my main worry. The worry is that the rules are this class's real content, and they have no single home.

There are two sets of rules. The four package lookups, getRecipientPkg and getRecipientPackage in both their forms, recognise seven service exceptions by type and wrap anything else in LCException. The seven update methods, from addRecipientFile through markRecipientPkgDeleted, recognise only WebServicesUnavailableException and DataIntegrityException and wrap the rest. Counting the catch-alls, that is 53 catch clauses stating a set of seven rules, two of which are shared, plus a fallback.

The copies agree today, so there is no wrong result to repair. The weakness is what happens next time. If a lookup has to recognise one more service failure, the clause must go into four places, in the right position ahead of System.Exception. Forget one and it still compiles: that lookup just gives a plain LCException where its siblings give something specific. Nothing in the code would point to the mismatch.

I want each set of rules in one private static method that takes the caught exception and returns the LC exception to throw. toLCException holds the short set and the fallback. toLCPackageException holds the package and product rules and relies on toLCException for the rest. Each service method then keeps a single catch of System.Exception and throws what the helper returns. Both helpers can be static because neither needs anything from the instance.

Returning the exception rather than throwing it inside the helper is deliberate. With a throw statement in the catch block, the compiler knows that path never continues, and a reader sees it at the call site too. The exception is also still thrown from the method that made the service call, so its stack trace starts in addRecipientFile or getRecipientPkg and not in a helper that says nothing about which operation failed.

The other route I consider is passing the service call itself into one wrapper that owns the try block. It would remove even the remaining catch, but the calls differ in arguments and in result type, bool in some and WSRecvPackageDTO in others. Each would need a delegate or a cast, in a class whose style is plain direct calls. The helper that only picks an exception removes the repetition that matters and leaves every service call readable where it stands.

It is tempting to go down to one helper and let the updates recognise the package failures as well. I leave that alone. Suppose addRecipientFile meets a PackageDeletedException with the message "gone". Under the present lines neither typed clause matches, so the caller gets an LCException built around that exception. Under the new lines toLCException finds neither of its two types and returns new LCException(exception), which is the same outcome. Making it an LCPackageDeletedException would be a visible change, and it deserves its own decision.

For a lookup, take the same PackageDeletedException with "gone" coming out of getRecipientPkg. Today the fifth clause catches it and throws LCPackageDeletedException with "gone". Afterwards the single catch passes it to toLCPackageException, which goes past the service, downloaded and expired checks, matches the deleted one and returns LCPackageDeletedException with "gone". An InactiveProductException with the message "inactive" and a Url of "product-page" likewise still ends as LCInactiveProductException carrying both values.

Order needs care, because a list of type checks behaves like a list of catch clauses only if it runs in the same sequence. The compiler rejects a catch clause hidden behind a broader one, but it says nothing about an unreachable type check in an if statement. So toLCPackageException keeps the present sequence exactly: the two service failures first, then downloaded, expired, deleted, product version and inactive product. The first two are handed to toLCException immediately, so their rules are not written twice and their precedence does not depend on how the exception classes happen to be related.

Reading the message is the one point where the static type shifts. The typed clauses read Message from the specific exception, while the helpers mostly read it through System.Exception. Message is virtual there, so the text is the same provided the service exceptions override it or leave it alone instead of hiding it with a new member, which is probably so. The two product exceptions need a cast anyway, because Url exists only on the specific types, and there I read both values from the cast variable.

The fallback keeps its meaning as well. The variable passed to new LCException(exception) is a System.Exception in the present catch-all and in the helper, so the same constructor is chosen and the original exception is still handed over whole. Exceptions raised by the null check after the try block in the lookups are outside the catch in both versions, so an empty answer from the client still produces the existing "Unable to locate recipient package" message without being wrapped a second time.

Callers depend on all this staying put. The transfer API class fetches packages through both forms of getRecipientPackage and reports progress through addRecipientFile, updateRecipientFile, recipientItemDownloading, recipientItemComplete and packageReceived. No signature or return value changes, and the helpers are private, so that code compiles and behaves as before. I expect some of its callers tell the LC types apart, which is one more reason to keep the two sets of rules distinct.

Some comments have to move with the code. The notes in the first lookup explain why clause order matters and why sibling clauses do not catch each other; with one clause left they would describe something that is no longer there. What remains true, the significance of the order and of the Url, belongs beside the type checks. The header also says every method rethrows each known exception itself, so I reword it to say where the translation happens and which three methods still do it on their own.

A test should pin the mapping per group. For a lookup, each of the seven service exceptions should give its LC counterpart with the message intact, and the two product ones should keep their Url. For an update, the two recognised types should map, while a PackageExpiredException should come out as an exception whose exact type is LCException. An ordinary exception, say an InvalidOperationException, should be wrapped in both groups. Since the client is called statically, such a test probably needs a stand-in service behind it, or has to reach the helpers by reflection.

@@ -2,9 +2,12 @@
  * Fetches and updates recipient package records through the static PkgServicesClient, and logs
  * events through UtilityServicesClient, turning the service layer's exceptions into the LC
  * exception family. The constructor must run first, because it passes the service URL and client
- * version to PkgServicesClient.init. Every method has the same shape: it calls the client inside a
- * try block, rethrows each known service exception as its LC counterpart carrying the message, and
- * returns the client's result. The two-argument lookups identify the recipient by email address.
+ * version to PkgServicesClient.init. Every method calls the client inside a try block and returns
+ * the client's result, or throws the LC counterpart of a known service exception. The package
+ * lookups get that counterpart from toLCPackageException and the update methods from toLCException,
+ * both at the end of the class. logEvent, getListenersByTransactionId and getRecipientItems catch
+ * the service exceptions themselves.
+ * The two-argument lookups identify the recipient by email address.
  * The one-argument variants and markRecipientPkgDeleted send the stored authDTO instead.
  */
 using System;
@@ -57,52 +60,13 @@
 			// nothing from one that found a package.
 			WSRecvPackageDTO wsRecvPkgDTO = null;
 			
-			// Catch clauses are tried top to bottom, so the specific service exceptions must stay
-			// ahead of System.Exception; moving the catch-all up would make the later clauses
-			// unreachable and the code would not compile. Only the message is copied into the new
-			// exception, plus the URL for version and inactive-product errors.
 			try
 			{
 				wsRecvPkgDTO = PkgServicesClient.getRecipientPkg(emailAddress, transactionId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (PackageAlreadyDownloadedException pkgAlreadyDownloadedEx)
-			{
-				throw new LCPackageDownloadedException(pkgAlreadyDownloadedEx.Message);
-			}
-			catch (PackageExpiredException pkgExpiredException)
-			{
-				throw new LCPackageExpiredException(pkgExpiredException.Message);
-			}
-			catch (PackageDeletedException pkgDeletedException)
-			{
-				throw new LCPackageDeletedException(pkgDeletedException.Message);
-			}
-			catch (InvalidProductVersionException prdVersionException)
-			{
-				// Copying Url into the new exception lets the caller read it from that exception's
-				// Url property. The next clause does the same for an inactive product.
-				throw new LCInvalidProductVersionException(prdVersionException.Message, prdVersionException.Url);
-			}
-			catch (InactiveProductException prdInactiveException)
-			{
-				throw new LCInactiveProductException(prdInactiveException.Message, prdInactiveException.Url);
-
-			}
-			catch (System.Exception exception)
-			{
-				// Anything else from the client is wrapped by passing the exception itself to
-				// LCException. An LC exception thrown by an earlier catch clause is not caught
-				// here, because sibling catch clauses only handle exceptions raised in the try
-				// block.
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCPackageException(exception);
 			}
 			
 			// A client call that succeeds but returns null becomes an LCException, so this method
@@ -126,37 +90,9 @@
 			{
 				wsRecvPkgDTO = PkgServicesClient.getRecipientPkgByUser(authDTO, transactionId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (PackageAlreadyDownloadedException pkgAlreadyDownloadedEx)
-			{
-				throw new LCPackageDownloadedException(pkgAlreadyDownloadedEx.Message);
-			}
-			catch (PackageExpiredException pkgExpiredException)
-			{
-				throw new LCPackageExpiredException(pkgExpiredException.Message);
-			}
-			catch (PackageDeletedException pkgDeletedException)
-			{
-				throw new LCPackageDeletedException(pkgDeletedException.Message);
-			}
-			catch (InvalidProductVersionException prdVersionException)
-			{
-				throw new LCInvalidProductVersionException(prdVersionException.Message, prdVersionException.Url);
-			}
-			catch (InactiveProductException prdInactiveException)
-			{
-				throw new LCInactiveProductException(prdInactiveException.Message, prdInactiveException.Url);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCPackageException(exception);
 			}
 			
 			if (wsRecvPkgDTO == null)
@@ -178,17 +114,9 @@
 			{
 				success = PkgServicesClient.addRecipientFile(pkgItemId, recipientId, fileName);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCException(exception);
 			}
 			return success;
 		}
@@ -200,17 +128,9 @@
 			{
 				success = PkgServicesClient.updateRecipientFile(pkgItemId, recipientId, fileName);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCException(exception);
 			}
 			return success;
 		}
@@ -226,17 +146,9 @@
 			{
 				success = PkgServicesClient.markRecipientItemDownloading(pkgItemId, recipientId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCException(exception);
 			}
 			return success;
 		}
@@ -252,17 +164,9 @@
 			{
 				success = PkgServicesClient.markRecipientItemComplete(pkgItemId, recipientId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCException(exception);
 			}
 			return success;
 		}
@@ -278,17 +182,9 @@
 			{
 				success = PkgServicesClient.markPkgReceived(recipientEmailAddress, transactionId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCException(exception);
 			}
 			return success;
 		}
@@ -300,17 +196,9 @@
 			{
 				success = PkgServicesClient.markPkgReceivedByUser(authDTO, transactionId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCException(exception);
 			}
 			return success;
 		}
@@ -326,17 +214,9 @@
 			{
 				success = PkgServicesClient.markRecipientPkgDeleted(authDTO, transactionId, emailAddress);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCException(exception);
 			}
 			return success;
 		}
@@ -441,38 +321,9 @@
 			{
 				wsRecvPkgDTO = PkgServicesClient.getRecipientPackage(emailAddress, transactionId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (PackageAlreadyDownloadedException pkgAlreadyDownloadedEx)
-			{
-				throw new LCPackageDownloadedException(pkgAlreadyDownloadedEx.Message);
-			}
-			catch (PackageExpiredException pkgExpiredException)
-			{
-				throw new LCPackageExpiredException(pkgExpiredException.Message);
-			}
-			catch (PackageDeletedException pkgDeletedException)
-			{
-				throw new LCPackageDeletedException(pkgDeletedException.Message);
-			}
-			catch (InvalidProductVersionException prdVersionException)
-			{
-				throw new LCInvalidProductVersionException(prdVersionException.Message, prdVersionException.Url);
-			}
-			catch (InactiveProductException prdInactiveException)
-			{
-				throw new LCInactiveProductException(prdInactiveException.Message, prdInactiveException.Url);
-
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCPackageException(exception);
 			}
 			
 			if (wsRecvPkgDTO == null)
@@ -492,37 +343,9 @@
 			{
 				wsRecvPkgDTO = PkgServicesClient.getRecipientPackageByUser(authDTO, transactionId);
 			}
-			catch (WebServicesUnavailableException webServicesUnavailableException)
-			{
-				throw new LCWebservicesUnavailableException(webServicesUnavailableException.Message);
-			}
-			catch (DataIntegrityException dataIntegrityException)
-			{
-				throw new LCDataIntegrityException(dataIntegrityException.Message);
-			}
-			catch (PackageAlreadyDownloadedException pkgAlreadyDownloadedEx)
-			{
-				throw new LCPackageDownloadedException(pkgAlreadyDownloadedEx.Message);
-			}
-			catch (PackageExpiredException pkgExpiredException)
-			{
-				throw new LCPackageExpiredException(pkgExpiredException.Message);
-			}
-			catch (PackageDeletedException pkgDeletedException)
-			{
-				throw new LCPackageDeletedException(pkgDeletedException.Message);
-			}
-			catch (InvalidProductVersionException prdVersionException)
-			{
-				throw new LCInvalidProductVersionException(prdVersionException.Message, prdVersionException.Url);
-			}
-			catch (InactiveProductException prdInactiveException)
-			{
-				throw new LCInactiveProductException(prdInactiveException.Message, prdInactiveException.Url);
-			}
-			catch (System.Exception exception)
-			{
-				throw new LCException(exception);
+			catch (System.Exception exception)
+			{
+				throw toLCPackageException(exception);
 			}
 			
 			if (wsRecvPkgDTO == null)
@@ -555,5 +378,52 @@
 			this.authDTO = authDTO;
 			this.versionDTO = versionDTO;
 		}
+		
+		/// <summary>
+		/// Picks the LC exception for a failed update call. Only unavailable-service and
+		/// data-integrity errors are known by type here; anything else is wrapped whole in
+		/// LCException. The exception is returned, not thrown, so the throw stays in the method
+		/// that made the service call.
+		/// </summary>
+		private static System.Exception toLCException(System.Exception exception)
+		{
+			if (exception is WebServicesUnavailableException)
+				return new LCWebservicesUnavailableException(exception.Message);
+			if (exception is DataIntegrityException)
+				return new LCDataIntegrityException(exception.Message);
+			
+			return new LCException(exception);
+		}
+		/// <summary>
+		/// Picks the LC exception for a failed package lookup, which also knows the package and
+		/// product errors by type. The checks run top to bottom and the first match wins, so a
+		/// derived exception type must be checked ahead of its base type; the compiler does not
+		/// report a check that can never be reached.
+		/// </summary>
+		private static System.Exception toLCPackageException(System.Exception exception)
+		{
+			if (exception is WebServicesUnavailableException || exception is DataIntegrityException)
+				return toLCException(exception);
+			if (exception is PackageAlreadyDownloadedException)
+				return new LCPackageDownloadedException(exception.Message);
+			if (exception is PackageExpiredException)
+				return new LCPackageExpiredException(exception.Message);
+			if (exception is PackageDeletedException)
+				return new LCPackageDeletedException(exception.Message);
+			if (exception is InvalidProductVersionException)
+			{
+				// Copying Url into the new exception lets the caller read it from that exception's
+				// Url property. The next check does the same for an inactive product.
+				InvalidProductVersionException prdVersionException = (InvalidProductVersionException) exception;
+				return new LCInvalidProductVersionException(prdVersionException.Message, prdVersionException.Url);
+			}
+			if (exception is InactiveProductException)
+			{
+				InactiveProductException prdInactiveException = (InactiveProductException) exception;
+				return new LCInactiveProductException(prdInactiveException.Message, prdInactiveException.Url);
+			}
+			
+			return toLCException(exception);
+		}
 	}
 }
